The day cards in the extended forecast only show "Today - " or "Tomorrow - " when the forecast date falls exactly at midnight. Forecast periods often start at a time of day, such as a morning or evening period. Those entries lose the prefix even though they are for today or tomorrow, so the first cards read as plain dates. The prefix should depend only on the calendar day of the forecast, whatever time it carries. The text of every other heading should stay as it is now.

Right now the constructor builds the heading by comparing `e.ForecastDate` with `DateTime.Today` and with `DateTime.Today.AddDays(1)` through `DateTime.Equals`. The comment above those checks already says what this means: the comparison uses full ticks, so a date matches only when its time part is exactly midnight. Any forecast period that starts at, say, 06:00 or 18:00 today fails both checks, and the heading shows only the weekday, short month and day. That is a real defect. The card is meant to mark today and tomorrow, and the time of day has nothing to do with that.

The cause is that two different values get compared as if they meant the same thing. `DateTime.Today` is a calendar day at midnight. `ForecastDate` is a point in time. The right comparison is calendar day against calendar day, so the forecast value has to be cut down to its `Date` before the check. `DateTime.Today` is already at midnight, but I take `.Date` on the reference value as well so the comparison stays symmetric and does not depend on where the reference came from.

There is a smaller flaw in the same place. `DateTime.Today` is read twice. If the control is built right around midnight, the first read can give one day and the second read the next. In that window the "Tomorrow" test is made against a different day than the "Today" test. Reading the current date once and passing it in removes that. It also makes the logic testable: a test can hand in a fixed "today" and does not depend on the clock.

So I move the heading into a small private static helper, `FormatDayHeading`, that takes the forecast date and the reference date and returns the full heading string. The constructor calls it with `e.ForecastDate` and `DateTime.Today` and assigns the result to `labelDay.Text`. I considered keeping the checks inline and only adding `.Date` to the two comparisons. That would fix the main bug, but it would keep the double read of `DateTime.Today` and keep the heading tied to the label, where it is hard to exercise on its own. A helper that returns a string keeps the constructor short and puts all of the date logic in one place.

The constructor now assigns with `=` where it used `+=`. The existing comment says the label starts empty, so for headings the old code built correctly the text is the same. The helper uses `else if` semantics through early returns. The two conditions could never both be true anyway, so this changes nothing, but it reads more plainly. The date part is still formatted from the original `forecastDate` with "dddd MMM d", so weekday, month and day come out exactly as before. Only the prefix decision looks at the truncated value.

Here is an example. Take a `ForecastDate` equal to today at 06:00. With the current lines neither `Equals` matches, because the ticks differ from midnight, and the heading is just the weekday, short month and day. With the new lines `forecastDate.Date` equals `today.Date`, so the heading becomes "Today - " followed by the same weekday, month and day. A date of tomorrow at 18:00 behaves the same way: it shows no prefix today and will show "Tomorrow - " plus the formatted date. A date at exactly midnight today gives "Today - …" under both versions. That is the case that must not regress.

There are edge cases. A date two days out, or any earlier day, still gets no prefix, because neither comparison matches after truncation. `DateTime.MinValue` or similar odd values simply fall through to the plain formatted date, as before. If `ForecastDate` is in a different `DateTimeKind` from the local `DateTime.Today`, `Equals` ignores the kind and compares ticks, and that was already true before. I leave that alone, since converting time zones would change which day a forecast belongs to and is not what this fix is about.

The comments need updating. The constructor comment currently explains that the prefixes appear only with no time part. That becomes false, so I rewrite it to say the comparison is by calendar date. The file header gets a sentence saying the prefixes follow the calendar day. The helper gets a summary that explains both the truncation and why the reference date is passed in. The temperature handling and `SetTemperatureColor` are unrelated and stay as they are.

A test should pin down several cases using a fixed reference date: a forecast at midnight today, a forecast at a morning time today, and a forecast at an evening time tomorrow, all getting the right prefix, plus a forecast two days ahead getting none. The existing program tests probably look at the displays in the panel, and any heading checks there for midnight dates should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one day of an extended forecast as a small card: the constructor fills the day heading,
  * the high and low temperatures, the weather text and the icon from an ExtendedForecastDay, and
- * takes the icon image from the Weather object. A temperature equal to Int32.MinValue is treated
+ * takes the icon image from the Weather object. The "Today" and "Tomorrow" prefixes of the heading
+ * follow the calendar day of the forecast, whatever time of day it carries. A temperature equal to
+ * Int32.MinValue is treated
  * as missing and shown as "N/A". SetTemperatureColor then colours each temperature label by its
  * value.
  */
@@ -22,18 +24,10 @@
         public ExtendedForecastDayDisplay(Weather w, ExtendedForecastDay e)
         {
             InitializeComponent();
-            // DateTime.Equals compares full ticks, so the "Today" and "Tomorrow" prefixes appear
-            // only when ForecastDate has no time part. The label starts empty, so for tomorrow the
-            // text becomes "Tomorrow - " followed by weekday, short month and day.
-            if (e.ForecastDate.Equals(DateTime.Today))
-            {
-                this.labelDay.Text += "Today - ";
-            }
-            if (e.ForecastDate.Equals(DateTime.Today.AddDays(1)))
-            {
-                this.labelDay.Text += "Tomorrow - ";
-            }
-            this.labelDay.Text += e.ForecastDate.ToString("dddd MMM d");
+            // The heading compares calendar dates, so a ForecastDate with a time part still gets
+            // the "Today" or "Tomorrow" prefix. For tomorrow the text is "Tomorrow - " followed
+            // by weekday, short month and day.
+            this.labelDay.Text = FormatDayHeading(e.ForecastDate, DateTime.Today);
             if (!e.High.Equals(Int32.MinValue))
                 this.labelHighTemp.Text = e.High.ToString() + " F";
             else
@@ -46,6 +40,27 @@
             SetTemperatureColor(e.Low, labelLowTemp);
             this.lblWeather.Text = e.Weather;
             this.pictureBoxIcon.Image = w.GetIcon(e.IconName, e.IconBase);
+        }
+        /// <summary>
+        /// Builds the day heading. The "Today - " and "Tomorrow - " prefixes depend on the
+        /// calendar date only, so a forecast date that carries a time of day still gets its
+        /// prefix. The current date is read once by the caller and passed in, so both checks
+        /// use the same day even when the control is built around midnight.
+        /// </summary>
+        private static string FormatDayHeading(DateTime forecastDate, DateTime today)
+        {
+            DateTime forecastDay = forecastDate.Date;
+            DateTime currentDay = today.Date;
+            string heading = forecastDate.ToString("dddd MMM d");
+            if (forecastDay.Equals(currentDay))
+            {
+                return "Today - " + heading;
+            }
+            if (forecastDay.Equals(currentDay.AddDays(1)))
+            {
+                return "Tomorrow - " + heading;
+            }
+            return heading;
         }
         /// <summary>
         /// A missing value (Int32.MinValue) is drawn black. Otherwise 32 or below is blue, 90 or
